FindCurrentSegment gives incomplete answers when a ticketed segment has been rescheduled more than once or split into several flights. If segments were merged and the merged flight was then changed again, it returns null. If a segment was split, parts that changed again are dropped whenever another part is still booked, and flights between the first and last part are never considered. It should return every itinerary segment the asked one became, each once and in itinerary order, and null rather than an empty array when there is none. Otherwise valid coupons look mismatched.

FindCurrentSegment answers one question: given a segment as it was ticketed, which itinerary segments stand for it now. It starts from the newest change whose old segments include the asked one, and then behaves differently depending on whether the number of connection points fell, stayed equal or rose. The three outcomes do not follow the chain equally far, and that is the root of the problem.

The equal-count branch does it properly. If the replacement segment is not in the itinerary, it calls FindCurrentSegment again for that replacement, without the change just used. It also stops with null when the replacement is identical to the asked segment, because asking again would repeat the same question. That is the behaviour I want as the common rule.

The branch for merged segments stops one step short. It picks a new segment, looks it up with MatchesPredecessorSegment, and returns either that one itinerary segment or null. Suppose A-B and B-C are merged into A-C on flight 300, and a later change turns that into A-C on flight 301. Asked about A-B, with flight 300 as the chosen new segment, the lookup finds nothing because the itinerary holds 301, so the present line returns null although the next change says exactly where the flight went.

The split branch has the opposite weakness: it does trace further, but only when in3Century is completely empty. As soon as one new segment is still in the itinerary, that array is returned as it stands and the other parts are never followed. Each part can be rescheduled on its own, so this all-or-nothing test is wrong; the decision belongs to each part.

The same branch also loses parts before any lookup. Its candidates come from MatchesNewSegmentsFilter, which keeps a new segment only if it shares the old departure or the old arrival. For one extra connection that is enough, since the first part shares the departure and the second the arrival. With two extra connections the middle flight shares neither, and it can never be returned.

Here is an example that hits both faults. A-D on flight 100 becomes A-B on 101, B-C on 102 and C-D on 103, and later C-D moves to flight 203 on the same day. The itinerary holds 101, 102 and 203. Today the candidates are 101 and 103, only 101 is found, and the result is one segment, A-B. With the new lines the candidates are all three, 101 and 102 are found directly, 103 is traced to 203, and the result is A-B, B-C, C-D.

To find the middle parts I take the first new segment that departs from the old departure and then the first one at or after it that arrives at the old arrival. Everything strictly between those two positions belongs to the split, in addition to what the place test already accepts. In the example the positions are 0 and 2, so index 1 is added. If either end is missing, the second position is -1 and nothing is added, so the old selection is left intact. This relies on NewSegments being in travel order, which is probably the case but should be checked against real change records.

I considered simply taking all new segments in the split branch. That is simpler but too broad, because one change can cover several old segments. If A-B and B-C become A-X, X-B and B-C, a question about A-B must not return B-C. With the range, the ends are positions 0 and 1, nothing lies between them, and B-C shares neither the departure A nor the arrival B, so it stays out.

For following a segment further I want one local function, TraceFurther, used by all three branches. The two existing recursive calls build the remaining changes differently, one with Except and one with Where, but both serve to remove the change just used. Using the Where form everywhere keeps one definition, and since each level has one change fewer, the recursion still ends. The identical-segment check moves into IsAskedSegment with the same four comparisons, so that the merge branch can share it.

In the merge branch the direct itinerary lookup still comes first, so any question that gets a segment there today keeps getting the same single one. Only the case that now ends in null goes on. A new segment identical to the asked one still ends in null, because the change in hand is already the newest one for it and any remaining match would come from an earlier change. I do not add that check to the split branch, which has none today; putting it there would change which changes are consulted for reasons unrelated to this problem.

Looking parts up separately creates a question of order and repetition. Two parts can later be merged again into a single flight, and then both lead to the same itinerary segment; the present SelectMany would return it twice. I therefore filter the itinerary by the collected segments, which yields each once and in itinerary order. The comparison is by reference, since every collected segment comes out of the itinerary array itself, and this avoids depending on how an implementing type defines equality. The order matches what the direct lookup gives now, while purely traced results move from change order to itinerary order.

The empty result is worth fixing at the same time. When no part can be traced, the split branch now returns an array of length zero, whereas the other branches return null. One caller in this program chains a second FindCurrentSegment call with ??, and an empty array silently suppresses that fallback. Returning null lets it run, and callers must already cope with null because the method returns it elsewhere. The summary and the opening comment have to say this too, since both describe the old outcome.

Partial answers do remain possible. If one part of a split is in the itinerary and another leads nowhere, perhaps because it was cancelled, the method returns the part it has. That is today's behaviour for such a case, and turning it into null would throw away a usable match. The signature stays the same as well, so existing calls keep compiling.

Tests should pin down the three-way split with its last part changed again, expecting three segments in itinerary order, and the merge followed by a flight change, expecting the later flight instead of null. A split whose two parts are merged again should give that flight once, and a split with nothing left in the itinerary should give null. I would also keep a case where one change covers a neighbouring old segment, to prove that the neighbour is not pulled in, and a plain one-for-one chain over two changes, which must give the same answer as now.

@@ -2,7 +2,8 @@
  * Relates a ticket's coupons to a booking's flight segments when schedule changes have moved them.
  * GetStartDate picks the moment from which coupon segments are traced, TraceSegments replays
  * schedule changes from that moment onto a segment list, and FindCurrentSegment follows one
- * segment through successive changes to the itinerary segment it became. FastCompare pairs coupons
+ * segment through successive changes, merges and splits included, to all the itinerary segments it
+ * became. FastCompare pairs coupons
  * directly with itinerary segments whose status is allowed, GetCouponType classifies a coupon's
  * position on its route, and IsSegmentWasDeleted checks the itinerary history for a deletion. All
  * members are static and share no state.
@@ -113,8 +114,10 @@
 
         /// <summary>
         /// Returns the itinerary segments that now stand for the asked segment, or null when the
-        /// chain cannot be followed; the branch for more connection points can instead return an
-        /// empty array.
+        /// chain cannot be followed to the itinerary; the result is never an empty array. A
+        /// segment that was split gives all of its parts that can be found, each once and in
+        /// itinerary order. Example: A-D split into A-B, B-C and C-D, with C-D moved to another
+        /// flight afterwards, gives A-B, B-C and the new C-D.
         /// </summary>
         public static Gds.IFlightSegment[] FindCurrentSegment(Gds.GdsScheduleChangeEx[] scheduleChanges, string departureCode, string arrivalCode, DateTime? departureDateTime, string flightNo, Gds.IFlightSegment[] itinerary) {
             // Uses the newest change whose old segments include the asked segment; a null
@@ -173,7 +176,13 @@
 
                 flightSegment = itinerary.FirstOrDefault(MatchesPredecessorSegment);
 
-                return flightSegment != null ? new[] { flightSegment } : null;
+                if (flightSegment != null) {
+                    return new[] {flightSegment};
+                }
+
+                // The merged segment may itself have been changed later, so it is traced further
+                // unless it is the asked segment again.
+                return IsAskedSegment(scNewSegment) ? null : TraceFurther(scNewSegment);
 
                 // The itinerary segment that is the same flight as the current new segment.
                 bool MatchesActualSegment(Gds.IFlightSegment seg) => IsSameFlight(seg, scNewSegment);
@@ -197,55 +206,80 @@
 
                 // A new segment identical to the asked one would make the recursion ask the same
                 // thing again, so the search ends with null.
-                if (departureCode == scNewSegment.DepartureCode && arrivalCode == scNewSegment.ArrivalCode &&
-                    departureDateTime.RoundToMinutes() == scNewSegment.DepartureDateTime.RoundToMinutes()
-                    && flightNo == scNewSegment.FlightNumber) {
+                if (IsAskedSegment(scNewSegment)) {
                     return null;
                 }
 
-                // Repeats the search for the new segment without this change; each level has one
-                // change fewer, so the recursion always ends.
-                return FindCurrentSegment(scheduleChanges.Except(new[] {sc}).ToArray(), scNewSegment.DepartureCode,
-                    scNewSegment.ArrivalCode, scNewSegment.DepartureDateTime, scNewSegment.FlightNumber, itinerary);
+                return TraceFurther(scNewSegment);
 
                 bool MatchesReplacementSegment(Gds.IFlightSegment seg) => IsSameFlight(seg, scNewSegment);
             }
 
-            // More connection points now: every new segment sharing a place with the old one is a
-            // candidate.
-            var scNewSegments = sc.NewSegments.Where(MatchesNewSegmentsFilter).ToArray();
-            var in3Century = itinerary.Where(MatchesItineraryFilter).ToArray();
-
-            // When none of them is in the itinerary, each is traced further and the results are
-            // joined, with null counted as empty.
-            if (in3Century.Length == 0) {
-
-                return scNewSegments.SelectMany(SelectItinerarySegments).ToArray();
-            }
-
-            return in3Century;
+            // More connection points now: the old segment was split, and each part may have been
+            // changed again on its own, so every part is looked up separately.
+            var currentSegments = GetSplitSegments().SelectMany(SelectItinerarySegments).ToArray();
+
+            // No part leads to the itinerary: null, as in the other branches.
+            if (currentSegments.Length == 0) {
+                return null;
+            }
+
+            // Two parts can have become the same itinerary segment, so the itinerary is filtered
+            // instead of returning the joined results; this also keeps the itinerary order.
+            return itinerary.Where(MatchesCurrentSegments).ToArray();
 
             // The predicates of the search. The old segment is the one asked about: same places,
             // same departure date and same flight number; a new segment continues it when it
-            // shares its departure or its arrival.
+            // shares its departure or its arrival. When the old one was split, the new segments
+            // lying between those two continue it as well.
             bool MatchesOldSegment(Gds.GdsTinyFlightSegment x) =>
                 x.DepartureCode == departureCode && x.ArrivalCode == arrivalCode &&
                 x.DepartureDateTime.Date == departureDateTime?.Date &&
                 FlightNumberComparer.Default.Equals(x.FlightNumber, flightNo);
             bool MatchesScheduleChange(Gds.GdsScheduleChangeEx y) => y.OldSegments.Any(MatchesOldSegment);
             bool MatchesItinerarySegment(Gds.IFlightSegment seg) => IsSameFlight(seg, scOldSegment);
+            // Stricter than MatchesOldSegment: the departure time has to agree to the minute.
+            bool IsAskedSegment(Gds.GdsTinyFlightSegment y) =>
+                departureCode == y.DepartureCode && arrivalCode == y.ArrivalCode &&
+                departureDateTime.RoundToMinutes() == y.DepartureDateTime.RoundToMinutes() &&
+                flightNo == y.FlightNumber;
             bool SharesPlaceWithOldSegment(Gds.GdsTinyFlightSegment y) =>
                 y.DepartureCode == scOldSegment.DepartureCode || y.ArrivalCode == scOldSegment.ArrivalCode;
             bool MatchesCurrentActualSegment(Gds.GdsTinyFlightSegment y) => SharesPlaceWithOldSegment(y);
             bool MatchesNewSegment(Gds.GdsTinyFlightSegment y) => SharesPlaceWithOldSegment(y);
             bool MatchesCurrentSegmentByFlight(Gds.GdsTinyFlightSegment y) => SharesPlaceWithOldSegment(y);
             bool MatchesNewSegmentByFlight(Gds.GdsTinyFlightSegment y) => SharesPlaceWithOldSegment(y);
-            bool MatchesNewSegmentsFilter(Gds.GdsTinyFlightSegment y) => SharesPlaceWithOldSegment(y);
-            bool MatchesItineraryFilter(Gds.IFlightSegment seg) => scNewSegments.Any(scSeg => IsSameFlight(seg, scSeg));
-            // A null from the recursive call counts as empty.
-            Gds.IFlightSegment[] SelectItinerarySegments(Gds.GdsTinyFlightSegment x) =>
-                FindCurrentSegment(scheduleChanges.Where(c => c != sc).ToArray(), x.DepartureCode, x.ArrivalCode,
-                    x.DepartureDateTime, x.FlightNumber, itinerary) ?? Array.Empty<Gds.IFlightSegment>();
+            // The collected segments come from the itinerary itself, so references are compared.
+            bool MatchesCurrentSegments(Gds.IFlightSegment seg) => currentSegments.Any(x => ReferenceEquals(x, seg));
+            // The parts of a split segment, with the new segments taken in travel order. Example:
+            // A-D replaced by A-B, B-C and C-D gives first 0 and last 2, so B-C is a part too,
+            // although it shares no place with A-D.
+            Gds.GdsTinyFlightSegment[] GetSplitSegments() {
+                var newSegments = sc.NewSegments.ToArray();
+                int first = Array.FindIndex(newSegments, y => y.DepartureCode == scOldSegment.DepartureCode);
+                // When either end is missing, last is -1 and no position lies between the two.
+                int last = first < 0
+                    ? -1
+                    : Array.FindIndex(newSegments, first, y => y.ArrivalCode == scOldSegment.ArrivalCode);
+
+                return newSegments.Where((y, i) => SharesPlaceWithOldSegment(y) || (i > first && i < last)).ToArray();
+            }
+            // Repeats the search for a new segment without this change; each level has one change
+            // fewer, so the recursion always ends.
+            Gds.IFlightSegment[] TraceFurther(Gds.GdsTinyFlightSegment y) =>
+                FindCurrentSegment(scheduleChanges.Where(c => c != sc).ToArray(), y.DepartureCode, y.ArrivalCode,
+                    y.DepartureDateTime, y.FlightNumber, itinerary);
+            // A part that is still in the itinerary stands for itself; any other is traced
+            // further, and a null from the recursive call counts as empty.
+            Gds.IFlightSegment[] SelectItinerarySegments(Gds.GdsTinyFlightSegment x) {
+                var unchanged = itinerary.Where(seg => IsSameFlight(seg, x)).ToArray();
+
+                if (unchanged.Length > 0) {
+                    return unchanged;
+                }
+
+                return TraceFurther(x) ?? Array.Empty<Gds.IFlightSegment>();
+            }
         }
 
         /// <summary>
